A percentile graph ignores the group-by dimensions added to its query: the samples of every event are pooled into a single curve, so monitors with very different values cannot be compared. When group-by dimensions are present, we want a separate 1 to 100 percent curve for each combination of their values, worked out from that combination's samples alone. The dimension columns should follow the value and percent columns, named as in a normal query, with rows ordered by dimension and then percent. An empty result should still leave an empty table with those columns. Percentile graphs without group-by dimensions must stay exactly as they are.

RunPercentile today selects exactly two things from the facts, the value and the count, sorts them by the value and walks the running count from 1 to 100 percent. The table it creates has exactly two columns, the value and Percent. Nothing in it looks at m_GroupBys, so a dimension added through AddGroupBy has no effect on a percentile graph and gives no sign that it was dropped.

BuildQuery, by contrast, turns each entry of m_GroupBys into a column and a grouping expression. The same call therefore means something in one kind of graph and nothing in the other. The tests I know of group a normal query by [Event Name], and that is the obvious thing to want of a percentile graph too.

A small example shows why pooling misleads. Take event A with values 5 and 7, and event B with values 100 and 200, each counted once. The present code sees four samples with a total of 4, so percents 1 to 25 give 5, 26 to 50 give 7, 51 to 75 give 100 and 76 to 100 give 200. That curve describes neither event.

With one curve per event, A has a total of 2. Percents 1 to 50 give 5 and 51 to 100 give 7, because at 51 the test compares 100 with 102 and moves on. B gives 100 and then 200 over the same two halves. The table then holds 200 rows, each one carrying its event name.

The walk itself is correct and I want to keep it. What has to change is its scope: vals, total, acc and k must belong to one combination of dimension values and not to the whole result. So I gather the samples into a small series object that holds the keys, the samples and their total, and I run the existing loop once for each series, with acc and k starting again at zero.

To split the rows I let the database sort by the dimensions first and the value last. Rows of one combination then arrive together, already in rising order of value, and a new series begins whenever the keys differ from those of the last one. The alternative is a separate query for each distinct combination, but that means building a condition from every key value and treating NULL specially. One sorted pass is simpler and reads the facts once.

NULL keys need no special case in this scheme. The reader returns DBNull.Value, which equals itself, so rows without a dimension value form a curve of their own and the same object goes back in as the parameter value. A NULL value or count is read as 0 in the grouped case. The reader helper probably does the same through AsDouble, and that is worth checking.

I keep two ways of reading on purpose. The helper is used here only for numbers, while dimension values can be any type, so the grouped read goes through a plain DbDataReader obtained from CreateCommand. The ungrouped read stays on ExecuteReaderHelper with the same statement as before, ORDER BY 1 included, so its number conversions cannot shift for graphs that work today.

All series are collected before anything is written. Inserting a curve while the reader is still open would save memory, but not every provider allows a write on a connection that has a reader running. The present code already finishes reading before it creates the table, and I hold to that order.

Creating the table raises the question of column types. For the value and the percent the answer is DOUBLE, but a dimension could be text, a number or a date, and guessing from the first row fails when there are no rows. Instead, the grouped table is created from a select over the facts with a condition that is never true, so the database picks the dimension types just as it does when it creates a table from a query. The ungrouped table keeps its present CREATE statement word for word.

Column names should match those of a normal query, otherwise whoever reads the table by label has to know which kind of graph made it. The rule of preferring ResultSetColumnName and falling back to Dimension sits inline in BuildQuery, so I move it into one method that both paths call. In the percentile table the value column and Percent claim their names first, so a dimension that also happens to be called Percent is renamed by Unique instead of breaking the CREATE statement.

The dimensions come after Percent. That matches the order the class promises, with values first and group-by dimensions last, and it leaves the first two columns where they are. Continuous axes still get no column in a percentile graph, since the percent takes that place, and I say so in the comment on SetPercentileStoreProcedure. There is one difference a caller can notice: code that already sets group-by dimensions on a percentile graph will now get two sets of 100 rows for two events, plus the extra columns. That is the purpose of the change.

The cost grows with the number of combinations, because each one adds 100 single-row inserts. For a handful of events that is modest. A dimension with thousands of distinct values would be slow, and hardly readable as a graph either, so I leave the insert as it is. The dimension values travel as parameters, so quotes inside an event name need no escaping.

A test should load two events with clearly separate values, ask for the percentile grouped by event name, and check for 200 rows, the columns in the order value, Percent, dimension, and the step between 50 and 51 percent in each curve. Unequal counts in one event should leave the other's curve alone. A filter that matches nothing should still give a table with three columns and no rows. Finally, a percentile without group-by dimensions on values 5, 7 and 9 with counts 1, 1 and 2 should give 5 up to 25 percent, 7 up to 50 and 9 up to 100 in a table of two columns, as it does now.

@@ -6,7 +6,8 @@
  * GraphTable's connection factory rely on both. ClearAll resets the collected parts between
  * queries. Filters, granularity ranges and DimensionRangesList all feed one WHERE clause, which
  * the normal and percentile queries share. ExecGraphQuery then aggregates over the stored table
- * using the same AggExpr rules.
+ * using the same AggExpr rules. A percentile query uses the group-by dimensions too: each
+ * combination of their values gets its own curve from 1 to 100 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// to the tables the MetaData table names) and keeps the rows as the graph's table in the
     /// database and in GraphTable. The columns come in this order: the active values, the
     /// continuous axes, the group-by dimensions. Statements arrive with names already replaced
-    /// by database names ("[Event Name]").
+    /// by database names ("[Event Name]"). A percentile graph's columns are the value, the
+    /// percent and the group-by dimensions.
     /// </summary>
     public partial class TLra_AdoNet_DriverDataModule : IDisposable
     {
@@ -43,6 +45,30 @@
             public string ResultSetColumnName;
             public bool Range;
             public double Min, Max;
+        }
+
+        /// <summary>
+        /// The samples behind one percentile curve: Keys holds the group-by dimensions' values
+        /// (none without group-bys), Samples the values in rising order, each with its count.
+        /// </summary>
+        private class TPercentileSeries
+        {
+            public object[] Keys = new object[0];
+            public List<KeyValuePair<double, double>> Samples = new List<KeyValuePair<double, double>>();
+            public double Total;
+
+            public void Add(double Value, double Count)
+            {
+                Samples.Add(new KeyValuePair<double, double>(Value, Count));
+                Total += Count;
+            }
+
+            public bool HasKeys(object[] Other)
+            {
+                for (int i = 0; i < Keys.Length; i++)
+                    if (!object.Equals(Keys[i], Other[i])) return false;
+                return true;
+            }
         }
 
         private database.TLra_AdoNet_DatabaseDataModule m_Database;
@@ -175,6 +201,9 @@
             m_DimensionArray.Add(Dimension);
         }
 
+        /// <summary>Makes the graph a percentile graph of ValueField, with one curve for each
+        /// combination of the group-by dimensions' values. Continuous axes add no columns to
+        /// it.</summary>
         public void SetPercentileStoreProcedure(string ValueField, string ResultSetColumnName, string DivideInQuery, string CountField)
         {
             m_Percentile = true;
@@ -327,6 +356,13 @@
             return u;
         }
 
+        /// <summary>The column name of a group-by dimension, the same in normal and percentile
+        /// tables.</summary>
+        private static string GroupByColumnName(HashSet<string> Used, TGroupByStructure g)
+        {
+            return Unique(Used, g.ResultSetColumnName != "" ? g.ResultSetColumnName : g.Dimension);
+        }
+
         /// <summary>The query's SQL.</summary>
         public string BuildQuery()
         {
@@ -347,7 +383,7 @@
             }
             foreach (TGroupByStructure g in m_GroupBys)
             {
-                cols.Add(g.Statement + " AS " + Q(Unique(used, g.ResultSetColumnName != "" ? g.ResultSetColumnName : g.Dimension)));
+                cols.Add(g.Statement + " AS " + Q(GroupByColumnName(used, g)));
                 groups.Add(g.Statement);
             }
             StringBuilder sb = new StringBuilder("SELECT ");
@@ -370,7 +406,8 @@
         }
 
         /// <summary>The percentile graph's SQL: for each whole percent, the least value that
-        /// percent of the samples (counted by CountField when given) don't exceed.</summary>
+        /// percent of the samples (counted by CountField when given) don't exceed. With group-by
+        /// dimensions, each combination of their values is a curve of its own samples.</summary>
         private void RunPercentile()
         {
             string v = m_PercentileInfo.ValueField;
@@ -379,21 +416,75 @@
             double div;
             // A divisor that does not parse, or is 0, becomes 1, which avoids dividing by zero.
             if (!double.TryParse(m_PercentileInfo.DivideInQuery, NumberStyles.Float, CultureInfo.InvariantCulture, out div) || div == 0) div = 1;
-            List<KeyValuePair<double, double>> vals = new List<KeyValuePair<double, double>>();
-            double total = 0;
-            // ORDER BY 1 sorts by the value, so the running count grows with the value.
-            string sql = "SELECT " + v + ", " + c + " FROM (SELECT * FROM " + m_Metadata.GetFactFromClause(MainFactTableName) + ") AS F" + WhereClause() + " ORDER BY 1";
-            using (DbReaderHelper r = m_Database.ExecuteReaderHelper(sql))
+            string facts = " FROM (SELECT * FROM " + m_Metadata.GetFactFromClause(MainFactTableName) + ") AS F";
+            // All samples are read before the table is written, so no reader is open meanwhile.
+            List<TPercentileSeries> series = ReadPercentileSeries("SELECT " + v + ", " + c, facts, div);
+            string col = m_PercentileInfo.ResultSetColumnName.Replace("[", "").Replace("]", "");
+            // The table is created even when there are no rows; it then stays empty.
+            CreatePercentileTable(col == "" ? "Value" : col, facts);
+            foreach (TPercentileSeries s in series) WritePercentileSeries(s);
+        }
+
+        /// <summary>Reads the samples, one series for each combination of the group-by dimensions'
+        /// values, or a single series without group-bys.</summary>
+        private List<TPercentileSeries> ReadPercentileSeries(string Select, string Facts, double Div)
+        {
+            List<TPercentileSeries> res = new List<TPercentileSeries>();
+            if (m_GroupBys.Count == 0)
+            {
+                TPercentileSeries all = new TPercentileSeries();
+                // ORDER BY 1 sorts by the value, so the running count grows with the value.
+                using (DbReaderHelper r = m_Database.ExecuteReaderHelper(Select + Facts + WhereClause() + " ORDER BY 1"))
+                    while (r.Read()) all.Add(r.AsDouble(0) / Div, r.AsDouble(1));
+                res.Add(all);
+                return res;
+            }
+            string keys = "", order = "";
+            for (int i = 0; i < m_GroupBys.Count; i++)
+            {
+                keys += ", " + m_GroupBys[i].Statement;
+                order += (i + 3) + ", ";
+            }
+            // The dimensions (columns 3 and up) sort before the value, so each combination's rows
+            // come together and a change of keys starts the next series.
+            using (DbCommand cmd = m_Database.CreateCommand(Select + keys + Facts + WhereClause() + " ORDER BY " + order + "1"))
+            using (DbDataReader r = cmd.ExecuteReader())
                 while (r.Read())
                 {
-                    double n = r.AsDouble(1);
-                    vals.Add(new KeyValuePair<double, double>(r.AsDouble(0) / div, n));
-                    total += n;
+                    object[] k = new object[m_GroupBys.Count];
+                    for (int i = 0; i < k.Length; i++) k[i] = r.GetValue(i + 2);
+                    if (res.Count == 0 || !res[res.Count - 1].HasKeys(k)) res.Add(new TPercentileSeries { Keys = k });
+                    res[res.Count - 1].Add(NumberOrZero(r, 0) / Div, NumberOrZero(r, 1));
                 }
-            string col = m_PercentileInfo.ResultSetColumnName.Replace("[", "").Replace("]", "");
-            // The table is created even when there are no rows; the loop then adds nothing and the
-            // table stays empty.
-            m_Database.ExecuteNonQuery("CREATE TABLE " + Q(m_GraphTable.TableName) + " (" + Q(col == "" ? "Value" : col) + " DOUBLE, [Percent] DOUBLE)");
+            return res;
+        }
+
+        private static double NumberOrZero(DbDataReader r, int Index)
+        {
+            return r.IsDBNull(Index) ? 0 : Convert.ToDouble(r.GetValue(Index), CultureInfo.InvariantCulture);
+        }
+
+        private void CreatePercentileTable(string Column, string Facts)
+        {
+            if (m_GroupBys.Count == 0)
+            {
+                m_Database.ExecuteNonQuery("CREATE TABLE " + Q(m_GraphTable.TableName) + " (" + Q(Column) + " DOUBLE, [Percent] DOUBLE)");
+                return;
+            }
+            HashSet<string> used = new HashSet<string>();
+            string cols = "CAST(0 AS DOUBLE) AS " + Q(Unique(used, Column)) + ", CAST(0 AS DOUBLE) AS " + Q(Unique(used, "Percent"));
+            foreach (TGroupByStructure g in m_GroupBys)
+                cols += ", " + g.Statement + " AS " + Q(GroupByColumnName(used, g));
+            // The select returns no rows; it only gives the dimension columns their types.
+            m_Database.ExecuteNonQuery("CREATE TABLE " + Q(m_GraphTable.TableName) + " AS SELECT " + cols + Facts + " WHERE 1 = 0");
+        }
+
+        /// <summary>Adds one curve's 100 rows to the table; a series with no samples adds none.</summary>
+        private void WritePercentileSeries(TPercentileSeries Series)
+        {
+            List<KeyValuePair<double, double>> vals = Series.Samples;
+            string keys = "";
+            for (int i = 0; i < Series.Keys.Length; i++) keys += ", @Group" + i;
             double acc = 0;
             int k = 0;
             // k and acc carry over from one percent to the next. For values 5, 7, 9 with counts 1,
@@ -401,11 +492,18 @@
             // to 100 give 9. k never passes the last value.
             for (int p = 1; p <= 100 && vals.Count > 0; p++)
             {
-                while (k < vals.Count - 1 && (acc + vals[k].Value) * 100.0 < p * total) acc += vals[k++].Value;
-                using (DbCommand cmd = m_Database.CreateCommand("INSERT INTO " + Q(m_GraphTable.TableName) + " VALUES (@Value, @Percent)"))
+                while (k < vals.Count - 1 && (acc + vals[k].Value) * 100.0 < p * Series.Total) acc += vals[k++].Value;
+                using (DbCommand cmd = m_Database.CreateCommand("INSERT INTO " + Q(m_GraphTable.TableName) + " VALUES (@Value, @Percent" + keys + ")"))
                 {
                     cmd.Parameters.Add(m_Database.CreateParameter("Percent", (double)p));
                     cmd.Parameters.Add(m_Database.CreateParameter("Value", vals[k].Key));
+                    for (int i = 0; i < Series.Keys.Length; i++)
+                    {
+                        DbParameter key = cmd.CreateParameter();
+                        key.ParameterName = "@Group" + i;
+                        key.Value = Series.Keys[i];
+                        cmd.Parameters.Add(key);
+                    }
                     cmd.ExecuteNonQuery();
                 }
             }
